The skill-attack guide in the first battle can end or stall without leaving any trace. It gives up when there is no player component, and its delayed continuation can bail out for two different reasons, all silently. Someone looking at a log cannot tell which happened. Each of these early exits should leave a distinguishable log entry with enough context to diagnose it, without altering how the guide behaves.

The guide has three ways of stopping short, and none of them says anything. In proc_check_move_to_area a null player component sets m_step to step.finish and returns, so the guide counts as finished although nobody walked anywhere. In the timer callback, once CanMove and CanAttack are back to true, a false Valid returns, and so does any m_step other than step.none. In both of those cases the assignment of step.wait_guide_skill_finish is never reached. From the outside the three look like a tutorial that was skipped or that hangs, and the log offers nothing to separate them.

I want one entry at each exit, written where the decision is taken, because only there is the reason known. Logging from tick instead would report the resulting step but not the cause, and it would probably repeat every frame while the guide sits in one step. The null branch runs and then leaves its step at once, and the callback belongs to a once-only timer, so each entry appears at most once per occurrence. The shared context goes into a small describe_state helper, so the three messages carry the same fields and only the reason differs. Each message also starts with the class name, since the guide is one of the procs held in m_FirstBattleProcList and the reader needs to know which one is speaking.

The severity should not be uniform. A missing player component and a step that changes under the timer are both unexpected, so they are warnings. A battle that is no longer valid when the timer fires is probably just the player leaving in the meantime, so a plain log entry is enough and does not bury real warnings. Debug comes from UnityEngine, which the file probably imports already given its use of Vector3, though that is worth a glance.

Order matters in the null branch. The entry has to be written before m_step becomes step.finish, otherwise it would report the step the guide ended in rather than the one it was in. Take a null player with a target of (10, 0, 20) and a radius of 5: today the guide finishes with no output, whereas with the new lines a warning reads "no player component" and includes step=check_move_to_area, target=(10.0, 0.0, 20.0) and radius=5, and the guide then finishes exactly as before. If the timer fires while m_step is wait_all_monster_die, the present code just returns; the new code warns with step=wait_all_monster_die and returns as well.

The conditions, their order and the returns all stay, and Valid is still checked ahead of the step, so a battle that fails both checks yields only the plain entry. The comment about input being restored before the validity checks remains true. A test should pin down that each early exit writes exactly one entry of the right severity, that the null case names the step from before the finish, that m_step ends up where it does today, and that a callback passing both checks writes nothing.

@@ -90,11 +90,24 @@
         }
 
 
+        /// <summary>
+        /// Context shared by the early-exit log entries: current step, target circle and ids.
+        /// </summary>
+        string describe_state()
+        {
+            return string.Format("step={0}, area={1}, target={2}, radius={3}, guide={4}, monster group={5}",
+                m_step, MoveTargetArea, m_MoveTarget, m_MoveTargetRadius, SkillAttackGuideId, MonsterGroup);
+        }
+
         void proc_check_move_to_area()
         {
             MainPlayerBaseComponent player_cmpt = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
             if (null == player_cmpt)
             {
+                // Logged before the step changes, so the entry shows the step that was cut short.
+                Debug.LogWarning("FirstBattle_SkillAttackGuide: no player component, guide ends early; "
+                    + describe_state());
+
                 // With no player component the guide ends before any monsters are spawned.
                 m_step = step.finish;
                 return;
@@ -132,10 +145,19 @@
                 TSingleton<FirstBattleSystem>.Me.CanAttack = true;
 
                 if (!TSingleton<FirstBattleSystem>.Me.Valid)
+                {
+                    // Leaving the battle during the wait is ordinary, so this is not a warning.
+                    Debug.Log("FirstBattle_SkillAttackGuide: battle no longer valid when the timer fired, guide not opened; "
+                        + describe_state());
                     return;
+                }
 
                 if (m_step != step.none)
+                {
+                    Debug.LogWarning("FirstBattle_SkillAttackGuide: step changed before the timer fired, guide not opened; "
+                        + describe_state());
                     return;
+                }
 
                 m_step = step.wait_guide_skill_finish;
 
